The program finds its machine-wide registry keys only when it runs with the same bitness as the installer that wrote them. A 64-bit process on a machine where a 32-bit setup wrote the keys gets nothing for both the main key and the add-ins key, and so does a 32-bit process after a 64-bit setup. The installation then looks absent although it is there. Both keys should be found on 64-bit Windows whichever side holds them. The process's own side must keep priority, the two keys must belong to the same installation, and a machine without any must still yield null.

KeyMain and KeyAddins both go through Registry.LocalMachine.OpenSubKey. That static key always uses the registry view of the running process. On 64-bit Windows the SOFTWARE branch of HKLM exists twice, once for 64-bit and once for 32-bit programs, so the same path string leads to two different places depending on who asks. Nothing in these two properties takes that into account, and the null they return cannot be told apart from a program that was never installed.

Take a 64-bit process and a setup that wrote its keys in the 32-bit view. Today KeyMain opens CREGISTRYPATH without its trailing backslash in the 64-bit view, finds nothing and returns null, and KeyAddins does the same for the PWADDIN key below it. With the new lines, the look into the process's own view still finds nothing, so the other view is chosen, which is Registry32 for a 64-bit process. KeyMain then returns the real key, and KeyAddins returns PWADDIN if that installation has one.

The obvious shortcut is to let each property try its own path in one view and then in the other. I don't want that, because it can mix two installations. Suppose both views hold the main key but only the 32-bit one has PWADDIN, and the process is 64-bit. KeyAddins is null today, and an independent fallback would suddenly hand out the add-ins of the other installation next to the main key of this one. So I let the main key alone decide the view, and open whatever path is asked for there. In this example KeyAddins stays null, as it is now.

Deciding by the main key loses nothing that works today. PWADDIN lies below the main key, so wherever it exists in the process's own view, the main key exists there too and that view is chosen. Opening PWADDIN from the KeyMain object would be shorter still, but that object is handed out to callers, and one that closes it would break a later first read of KeyAddins. Opening the hive afresh avoids that dependency. The hive object can be disposed right after the open, since the subkey has its own handle.

When neither view has the key, the choice falls on the other view, the open there finds nothing, and the result is null as before. The properties assign with ??, so a null is not kept and the next access looks again. That remains true, and a key that appears later is still picked up. On 32-bit Windows, asking for the 64-bit view simply gives the 32-bit one, so the second look is redundant but harmless. One small difference remains: KeyAddins now reads the main key first, so a main key that refuses read access makes it throw a SecurityException even where PWADDIN itself is readable.

KeySettings needs no such treatment. It lives under HKCU, where current Windows versions share the SOFTWARE branch between 32-bit and 64-bit programs. LocalMachineRegistryPath keeps its value as well, but a plain path cannot say which view it belongs to. Code that combines it with Registry.LocalMachine still sees only its own side, and whether any does so has to be checked. I put a remark on the property that points to KeyMain. The application creates one clsSystemInformation and keeps it in a global, so once a key is found it probably serves the whole run.

Tests need write access to HKLM, so they probably belong in an elevated integration run. They should pin down four cases: the key only in the process's own view, only in the other view, in neither, and in both. The last should use a PWADDIN present only on the other side and expect null from KeyAddins. Running them once as a 32-bit and once as a 64-bit process covers both directions of the choice.

@@ -10,7 +10,8 @@
     /// Where the program lives: its folder (with a trailing separator, as the callers append file
     /// names to it), the template and settings folders below it, and its registry keys
     /// (HKLM/HKCU "SOFTWARE\QuaneVel\QuaneVel 6.0\", with a trailing backslash, as the callers
-    /// append key names to it).
+    /// append key names to it). The machine keys are looked for in the registry view of this
+    /// process first, and in the other one (32-bit or 64-bit) when that view has none.
     /// </summary>
     public class clsSystemInformation : clsPWBase, IQuaneVelSystemInformation
     {
@@ -43,6 +44,10 @@
 
         public string CommonAppSettingsPath => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "QuaneVel", "QuaneVel 6.0") + System.IO.Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// The path below HKLM. It does not tell the registry view; KeyMain is the key itself,
+        /// opened in the view that holds it.
+        /// </summary>
         public string LocalMachineRegistryPath => CREGISTRYPATH;
 
         public string LocalMachineRegistryCorePath => CREGISTRYCOREPATH;
@@ -50,15 +55,46 @@
         public string CurrentUserRegistryPath => CREGISTRYPATH;
 
         /// <summary>
-        /// The program's machine key, opened for reading; null when the installation wrote none.
+        /// The program's machine key, opened for reading, whether a 32-bit or a 64-bit
+        /// installation wrote it; null when there is none.
         /// </summary>
-        public RegistryKey KeyMain => m_KeyMain ?? (m_KeyMain = Registry.LocalMachine.OpenSubKey(CREGISTRYPATH.TrimEnd('\\'), false));
+        public RegistryKey KeyMain => m_KeyMain ?? (m_KeyMain = OpenMachineKey(CREGISTRYPATH.TrimEnd('\\')));
 
-        public RegistryKey KeyAddins => m_KeyAddins ?? (m_KeyAddins = Registry.LocalMachine.OpenSubKey(CREGISTRYPATH + "PWADDIN", false));
+        /// <summary>
+        /// The add-ins key of the same installation as KeyMain; null when that one has none.
+        /// </summary>
+        public RegistryKey KeyAddins => m_KeyAddins ?? (m_KeyAddins = OpenMachineKey(CREGISTRYPATH + "PWADDIN"));
 
         /// <summary>
         /// The user's settings key, created when missing.
         /// </summary>
         public RegistryKey KeySettings => m_KeySettings ?? (m_KeySettings = Registry.CurrentUser.CreateSubKey(CREGISTRYPATH + "Settings"));
+
+        /// <summary>
+        /// Opens a key below HKLM for reading, in the registry view of the installation.
+        /// </summary>
+        private static RegistryKey OpenMachineKey(string keyPath)
+        {
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, FindMachineView()))
+            {
+                return hive.OpenSubKey(keyPath, false);
+            }
+        }
+
+        /// <summary>
+        /// The view of this process when it holds the program's machine key, else the other view.
+        /// The main key alone decides, so that the keys of two installations are never mixed.
+        /// </summary>
+        private static RegistryView FindMachineView()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CREGISTRYPATH.TrimEnd('\\'), false))
+            {
+                if (key != null)
+                {
+                    return RegistryView.Default;
+                }
+            }
+            return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+        }
     }
 }
